The project editor does not recover when it is refreshed. Once the progress bar, the subproject grid or its label has been hidden, it stays hidden even after the project gets an ordered quantity or subprojects. The subprojects tab and parent project selection likewise stay gone after leaving the Norwegian UI language. The progress bar is also misleading for small orders, because whole-unit rounding can show a part delivery as complete, and a negative delivered quantity breaks it. Refreshing should always show the current state, and the subprojects tab should carry the same asterisk as other tabs when it holds data.

The common thread here is that the display code hides things and never shows them again. The progress section sets pbProject.Visible to false when there is no positive ordered quantity, but the branch for a positive quantity only sets Maximum and Value. The subproject section sets dgSubprojects.Visible and lblSubprojects.Visible to false when the count is zero, and does nothing to them when it is not. Both are correct on the first run and wrong on a later run with different data.

A later run is a normal case, not a theoretical one. ShowDetails is called from another part of the same editor as well, so the quantities and subprojects can plausibly differ between two calls on one instance. Take an editor whose first refresh sees ordered 0 and whose second sees ordered 1000 with 250 delivered. Under the present lines the second pass sets Maximum to 1000 and Value to 250 on a bar nobody can see, assuming the display unit is the stored unit. With visibility assigned on every pass, the bar appears at a quarter.

The language block has the same defect in another form. Under the nb-NO culture it disables parentProjectQuickSelector and removes tpSubprojects from tabControl2, and no other branch exists. If UpdateLanguage runs again under a different culture, every caption is translated but the selector stays disabled and the tab stays missing. The only way back is presumably to open a new editor.

For the bar and the grid the remedy is simply to assign visibility from the current condition on each call. The culture case needs more care, because a removed tab page has lost its position and the selector may have been disabled for an unrelated reason. So I want the editor to remember what it changed itself: the index the page had, and whether the selector was enabled when the culture rule locked it.

I considered the blunt alternative of enabling the selector and adding the tab whenever the culture is not nb-NO. That is shorter, but it would override any other rule that disables the selector or removes the page. Other parts of the class probably have reasons of their own for such states. Undoing only my own change keeps an ordinary UpdateLanguage call in another culture free of side effects on those two controls.

Repeated calls under nb-NO have to be harmless. On the second call the selector is already disabled, so the remembered flag must not be cleared, and the page is already out, so IndexOf gives -1 and must not overwrite the stored index. Both are handled by recording only when there is something to record. One limit remains: Enabled also reads false when a parent container is disabled, so a lock applied in that situation is not remembered and the selector stays off afterwards. I accept that as the cautious direction to err in.

Putting the page back has two WinForms details. Other pages may have gone in the meantime, so the stored index is capped at the current page count. Also, TabPages.Insert does not work properly before the tab control has a window handle, so I read Handle first, which creates it. That happens only when a page is really being restored, so normal construction is not affected.

The progress bar has a second problem, in its scale. Maximum and Value are each produced by Convert.ToInt32 on the converted quantities, so the resolution is one whole display unit. With a unit in which ordered is 1.4 and delivered is 0.6, Maximum becomes 1 and Value becomes 1, which is a full bar for an order that is less than half delivered. An ordered amount of 0.4 gives a Maximum of 0, and the bar has no range at all.

I would rather compute the delivered share and put it on a fixed scale of 1000 steps. The 1.4 and 0.6 case then gives 428 of 1000. Ordered 1000 with 250 delivered still gives 250 of 1000, so large orders look as they do today. The cast truncates, which is deliberate: a delivery just short of the order does not round up to a full bar. The bar no longer depends on the measuring unit, which is sound because the share is the same in any unit as long as the conversion is a plain factor, as weight units are.

The limits deserve explicit handling. Over-delivery is capped today and must stay capped: ordered 1000 and delivered 1200 gives a full bar both before and after. Negative delivery is not handled today. With ordered 1000 and delivered -50 in the same unit, Value is set to -50, which a standard progress bar rejects with an ArgumentOutOfRangeException, and the subproject load that follows is never reached. Treating anything at or below zero as no progress removes that failure, while the text boxes go on showing the actual numbers.

The fixed scale also removes an overflow. Convert.ToInt32 throws when a converted quantity exceeds the int range, however unlikely that is for a weight. A share between 0 and 1 times 1000 always fits. One thing that changes for code reading the control is that pbProject.Maximum and pbProject.Value are no longer the ordered and delivered quantities; I do not expect anything to rely on that, but it is worth a search across the other parts of the class.

The subprojects tab title belongs to the same work. The transport and price list tabs append an asterisk when their collections hold data, while tpSubprojects gets the plain resource text. The marker has to be right at two moments: after the subprojects are read, and after the language changes. I keep the result of the last read in a boolean and let UpdateLanguage use it, instead of asking m_ColSubprojects for a count at a time when it may not have been read with its criteria yet.

With three tabs following the same rule, the trimming and marking should live in one small method that takes the caption and a condition. The transport and price list conditions move over unchanged, including their null checks, so those two titles come out the same as now. Returning a string instead of writing to a page keeps the method free of any control and easy to check on its own.

Tests should go through sequences, since single calls mostly work already. One should refresh with ordered 0 and then 1000 and expect the bar to return; another should go from no subprojects to some and back, checking grid, label and asterisk. A culture test should call UpdateLanguage twice under nb-NO and then under another culture, expecting the tab at its old position and the selector enabled, plus a variant where the selector was already disabled and must stay so. The bar values for 0.6 of 1.4, 1200 of 1000 and -50 of 1000 should be pinned at 428, 1000 and 0.

@@ -4,9 +4,11 @@
  * object or typed distance into m_Project and then call ObjectChanged to mark the editor as
  * changed. UpdateLanguage reapplies every caption from resource strings. It swaps some captions by
  * application, public-weighing mode, company name or UI culture, and appends an asterisk to tab
- * titles whose collections hold data. ShowDetails converts the stored quantities into the
- * project's measuring unit for display, fills the progress bar and then calls ShowSubprojects to
- * reload and bind the subproject grid.
+ * titles whose collections hold data. It also removes or brings back the subproject controls by
+ * UI culture. ShowDetails converts the stored quantities into the project's measuring unit for
+ * display, fills the progress bar with the delivered share and then calls ShowSubprojects to
+ * reload and bind the subproject grid. Every refresh also shows again what an earlier one hid, as
+ * soon as there is something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 {
     public partial class ProjectEditorControl : EditorControl
     {
+        // The progress bar shows the delivered share on this fixed scale, so its resolution does
+        // not depend on the project's measuring unit.
+        private const int ProgressSteps = 1000;
+
+        // Result of the latest subproject load. UpdateLanguage uses it to mark the tab title
+        // without reading the collection again.
+        private bool m_HasSubprojects = false;
+
+        // Position the subprojects tab had when the UI culture removed it, or -1 when the tab has
+        // not been removed for that reason.
+        private int m_RemovedSubprojectsTabIndex = -1;
+
+        // True only while the UI culture is what keeps parent project selection disabled.
+        private bool m_ParentProjectLockedByCulture = false;
+
         private void HaulierChanged(object sender, EventArgs e)
         {
             // This is a direct cast, unlike the as-cast in ZoneKMChanged: a null selection stays
@@ -87,11 +104,13 @@
         {
             tpGeneral.Text = TelreTia.Common.Editors.Properties.Resources.General;
             tpDetails.Text = TelreTia.Common.Editors.Properties.Resources.Details;
-            tpSubprojects.Text = TelreTia.Common.Editors.Properties.Resources.Subprojects;
-            // TrimEnd removes any asterisk left by an earlier call, so repeated calls never stack
-            // markers. The asterisk is added when any of the three transport collections is
-            // non-empty. For example, no zones but two products gives "Transport*".
-            tpTransport.Text = TelreTia.Common.Editors.Properties.Resources.Transport.TrimEnd('*') + ((m_ProjectTransportZones != null && m_ProjectTransportZones.Count > 0) || (m_ProjectTransportProducts != null && m_ProjectTransportProducts.Count > 0) || (m_ProjectVehicleTypes != null && m_ProjectVehicleTypes.Count > 0) ? "*" : string.Empty);
+            tpSubprojects.Text = MarkedCaption(TelreTia.Common.Editors.Properties.Resources.Subprojects, m_HasSubprojects);
+            // The asterisk is added when any of the three transport collections is non-empty. For
+            // example, no zones but two products gives "Transport*".
+            tpTransport.Text = MarkedCaption(TelreTia.Common.Editors.Properties.Resources.Transport,
+                (m_ProjectTransportZones != null && m_ProjectTransportZones.Count > 0)
+                || (m_ProjectTransportProducts != null && m_ProjectTransportProducts.Count > 0)
+                || (m_ProjectVehicleTypes != null && m_ProjectVehicleTypes.Count > 0));
             tpFilters.Text = TelreTia.Common.Editors.Properties.Resources.Filter;
 
             lblRefNo.Text = TelreTia.Common.Editors.Properties.Resources.RefNo;
@@ -167,7 +186,7 @@
 
             // The same trim-and-mark rule as the transport tab applies here, driven by whether
             // m_ClientsProjectsPriceLists has any entries.
-            tpPriceLists.Text = TelreTia.Common.Editors.Properties.Resources.PriceLists.TrimEnd('*') + (m_ClientsProjectsPriceLists != null && m_ClientsProjectsPriceLists.Count > 0 ? "*" : string.Empty);
+            tpPriceLists.Text = MarkedCaption(TelreTia.Common.Editors.Properties.Resources.PriceLists, m_ClientsProjectsPriceLists != null && m_ClientsProjectsPriceLists.Count > 0);
             tpRestrictions.Text = TelreTia.Common.Editors.Properties.Resources.Restrictions;
             chkScheduledProducts.Text = TelreTia.Common.Editors.Properties.Resources.ScheduledProducts;
             chkEnvDoc.Text = TelreTia.Common.Editors.Properties.Resources.EnvDocumentation;
@@ -209,11 +228,8 @@
 
             // Under the Norwegian Bokmål UI culture, parent project selection is disabled and the
             // subprojects tab is removed.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "nb-NO")
-            {
-                parentProjectQuickSelector.Enabled = false;
-                tabControl2.TabPages.Remove(tpSubprojects);
-            }
+            // Any other culture undoes that, so switching the language does not leave them missing.
+            SetSubprojectsAvailable(System.Threading.Thread.CurrentThread.CurrentUICulture.Name != "nb-NO");
             btnProducts.Text = TelreTia.Common.Editors.Properties.Resources.Products;
             this.projectsFilterList.Columns["colRefNo"].HeaderText = TelreTia.Common.Editors.Properties.Resources.RefNo;
             this.projectsFilterList.Columns["colName"].HeaderText = TelreTia.Common.Editors.Properties.Resources.Name;
@@ -247,20 +263,8 @@
                 txtAverage.Text = BOLibrary.WeightFromDefaultToUnit(m_Project.AverageWeight, m_ProjectMU).ToString();
                 txtInProgress.Text = m_Project.WeighingsInProgressCount.ToString();
                 txtLeft.Text = m_Project.WeighingsLeftCount.ToString();
-                // Convert.ToInt32 rounds the converted decimals to whole numbers for the progress
-                // bar. The value is capped at the ordered amount so it never passes Maximum. For
-                // example, ordered 1000 and delivered 1200 sets both Maximum and Value to 1000.
-                if (m_Project.OrderedQuantity > 0)
-                {
-                    pbProject.Maximum = Convert.ToInt32(BOLibrary.WeightFromDefaultToUnit(m_Project.OrderedQuantity, m_ProjectMU));
-                    pbProject.Value = deliveredQuantity > m_Project.OrderedQuantity ? Convert.ToInt32(BOLibrary.WeightFromDefaultToUnit(m_Project.OrderedQuantity, m_ProjectMU)) : Convert.ToInt32(BOLibrary.WeightFromDefaultToUnit(deliveredQuantity, m_ProjectMU));
-                }
-                else
-                {
-                    // With no positive ordered quantity there is nothing to measure progress
-                    // against, so the bar is hidden.
-                    pbProject.Visible = false;
-                }
+                // The share is the same in every unit, so the stored quantities are used directly.
+                ShowProgress(m_Project.OrderedQuantity, deliveredQuantity);
 
                 // Subprojects are loaded inside the try block, so the cursor reset also covers
                 // this query.
@@ -278,11 +282,78 @@
             // ReadCollection then reloads the collection with them.
             m_ColSubprojects.Criteria = "RecordDeleted = 0 AND ProjectID = " + m_Project.ID;
             m_ColSubprojects.ReadCollection();
-            // The grid and its label are hidden when the project has no subprojects.
-            if (m_ColSubprojects.Count == 0)
-                dgSubprojects.Visible = lblSubprojects.Visible = false;
+            m_HasSubprojects = m_ColSubprojects.Count > 0;
+            // The grid and its label are hidden when the project has no subprojects, and shown
+            // again when a later load finds some.
+            dgSubprojects.Visible = lblSubprojects.Visible = m_HasSubprojects;
+            tpSubprojects.Text = MarkedCaption(TelreTia.Common.Editors.Properties.Resources.Subprojects, m_HasSubprojects);
             // The grid is bound on every call, including when the collection is empty.
             dgSubprojects.DataSource = m_ColSubprojects.TableValue;
         }
+
+        private void ShowProgress(decimal orderedQuantity, decimal deliveredQuantity)
+        {
+            // With no positive ordered quantity there is nothing to measure progress against, so
+            // the bar is hidden until a quantity is ordered.
+            pbProject.Visible = orderedQuantity > 0;
+            if (orderedQuantity <= 0)
+                return;
+
+            // The share is kept between 0 and 1. For example, ordered 1000 and delivered 1200
+            // gives a full bar, and a negative delivered quantity gives an empty one.
+            decimal share;
+            if (deliveredQuantity <= 0)
+                share = 0;
+            else if (deliveredQuantity >= orderedQuantity)
+                share = 1;
+            else
+                share = deliveredQuantity / orderedQuantity;
+
+            pbProject.Maximum = ProgressSteps;
+            // The cast truncates, so the bar is full only when the whole order is delivered.
+            pbProject.Value = (int)(share * ProgressSteps);
+        }
+
+        private void SetSubprojectsAvailable(bool available)
+        {
+            if (!available)
+            {
+                // Only changes made here are remembered. A selector that was already disabled or a
+                // tab that was already gone is left alone when the culture changes back.
+                if (parentProjectQuickSelector.Enabled)
+                    m_ParentProjectLockedByCulture = true;
+                parentProjectQuickSelector.Enabled = false;
+
+                int tabIndex = tabControl2.TabPages.IndexOf(tpSubprojects);
+                if (tabIndex >= 0)
+                {
+                    m_RemovedSubprojectsTabIndex = tabIndex;
+                    tabControl2.TabPages.Remove(tpSubprojects);
+                }
+                return;
+            }
+
+            if (m_ParentProjectLockedByCulture)
+            {
+                parentProjectQuickSelector.Enabled = true;
+                m_ParentProjectLockedByCulture = false;
+            }
+
+            if (m_RemovedSubprojectsTabIndex >= 0)
+            {
+                // TabPages.Insert needs an existing window handle, and reading Handle creates it.
+                IntPtr handle = tabControl2.Handle;
+                // Other tabs may have been removed since, so the old position is capped.
+                if (!tabControl2.TabPages.Contains(tpSubprojects))
+                    tabControl2.TabPages.Insert(Math.Min(m_RemovedSubprojectsTabIndex, tabControl2.TabPages.Count), tpSubprojects);
+                m_RemovedSubprojectsTabIndex = -1;
+            }
+        }
+
+        private static string MarkedCaption(string caption, bool hasData)
+        {
+            // TrimEnd removes any asterisk the caption already ends with, so markers never stack.
+            return caption.TrimEnd('*') + (hasData ? "*" : string.Empty);
+        }
     }
 }
